When a mobile user signs in with the two pin fields and the pins do not resolve to any user, the page shows only "Error:" followed by the "login again" link, with no explanation. The reason worked out during pin lookup is thrown away, and even that reason wrongly says the pin is empty. The page should tell the user that no account matches the pins they entered.

When both pin fields are filled, Page_Load joins them into a mobile key and calls ExtractEmailAddressAndPin. If OCConvert.ExtractInfoFromMobileKey yields a userID of -1, that method calls SetErrorMessage and leaves the email empty. Page_Load then skips ValidateUserLogin, so errorString stays null and returnStatus stays -1. Execution reaches the final SetErrorMessage("Error: " + errorString), which overwrites the message from the lookup. The comment there admits it: the final call replaces any message set earlier. The user gets a bare "Error: " with nothing after it.

There is a second flaw in the message that gets discarded. For userID == -1 it reuses "Pin cannot be empty!", the same text as the IsPin guard. But Page_Load only reaches this branch when both pins are non-empty, so the text is false. If I only stopped the overwrite, the user would see a message blaming an empty pin after typing two pins. Both parts have to change for the page to say something true.

I thought about giving ExtractEmailAddressAndPin an out parameter for its error text and passing that into errorString. That changes the method signature and adds plumbing for something the page already holds. The message lives in loginFailureMessage, and each request gets a fresh page, so the field is null until something sets it. The simplest correct rule is that the final fallback sets the generic "Error: " message only when nothing has set a message yet. On the email-and-password path and on a pin path that reaches ValidateUserLogin, loginFailureMessage is still null at that point. Those cases keep today's "Error: " + errorString text. On the pin path, the message is kept only when the lookup failed. The early "Pin cannot be empty!" branch inside ExtractEmailAddressAndPin keeps its wording, since it really does describe an empty pin, and Page_Load never reaches it anyway.

Example: pin1 "99" and pin2 "99" give the key "99.99". Suppose the key extraction returns userID -1 for it, which is probably how an unknown key is reported. Today the body is the red div reading "Error:  Click here to login again." With the fix it reads "No user matches the pins entered! Click here to login again." Now take a failed password login with userLogin and password filled and no pins. Both before and after, the page shows "Error: " followed by whatever ValidateUserLogin put in errorString. A successful login still redirects before any of this runs.

A test should post two pins that resolve to no user and check that the rendered body holds the no-match text and not a bare "Error:". A second case should post a wrong email and password and check that the "Error: " prefix with the validator's message is unchanged. I also need to fix the comment above the final message, because it currently describes the overwrite as intended.

@@ -76,9 +76,11 @@
             OCConvert.ExtractInfoFromMobileKey(mobileKey, out userID, out pin);
             // A userID of -1 from the key extraction means no user was found, so the email stays
             // empty.
+            // Both pins were filled to get here, so the message names the missing match rather than
+            // an empty pin.
             if (userID == -1)
             {
-                SetErrorMessage("Pin cannot be empty!");
+                SetErrorMessage("No user matches the pins entered!");
                 return;
             }
 
@@ -118,8 +120,12 @@
                 return;
             }
 
-            // This replaces any message set earlier by ExtractEmailAddressAndPin.
-            SetErrorMessage("Error: " + errorString);
+            // A message already set by ExtractEmailAddressAndPin explains why validation never ran,
+            // so it is kept; errorString would still be null in that case and say nothing.
+            if (loginFailureMessage == null)
+            {
+                SetErrorMessage("Error: " + errorString);
+            }
         }
 
         protected override void FrameworkInitialize()
